Delivery lists cannot be sorted by total price, receiver or destination stock. Callers need TotalPrice, ReceiverDLRef and DestinationStockRef accepted as sort names. Deliveries with equal sort values also have no fixed order, so paging can repeat or miss some; order such ties by delivery id, in the requested direction.

The sort whitelist is what decides which names a caller can sort by, since only values from that map reach the ORDER BY text. Type and IsReturn are there, but TotalPrice, ReceiverDLRef and DestinationStockRef are not, so asking for one of them cannot have the intended effect; it probably lands on a default column. The ORDER BY also holds just one column and a direction, followed by OFFSET and FETCH. When many rows share a value, SQL Server may arrange them differently from one query to the next, and a delivery can then show up on two pages or on none.

The two needs belong together, because receiver and destination stock are exactly the kind of values many deliveries share. Adding the names alone would offer sorts that page badly. I keep the whitelist as the only way in and add three entries to it, rather than letting the requested text through. For ties I append InventoryDeliveryID, which should be unique per header. It follows the requested direction, so a descending list is the exact reverse of the ascending one when the data has not changed.

The case to watch is sorting by InventoryDeliveryID itself. SQL Server rejects an ORDER BY that lists the same column twice, so the second key has to be empty there. A descending sort on Type gives ORDER BY Type DESC today and will give ORDER BY Type DESC, InventoryDeliveryID DESC. An ascending sort on InventoryDeliveryID gives ORDER BY InventoryDeliveryID ASC both before and after.

Callers who already sort by Type or IsReturn may see tied rows in a different order than before, but that order was never guaranteed. A test should seed several deliveries with the same ReceiverDLRef, read them with a Take of 2, and check that the pages together contain each id once, in id order. It should also run every whitelisted name in both directions, with InventoryDeliveryID included to guard against the duplicate column error.

@@ -579,7 +579,16 @@
                         "Type",
 
                     ["IsReturn"] =
-                        "IsReturn"
+                        "IsReturn",
+
+                    ["TotalPrice"] =
+                        "TotalPrice",
+
+                    ["ReceiverDLRef"] =
+                        "ReceiverDLRef",
+
+                    ["DestinationStockRef"] =
+                        "DestinationStockRef"
                 };
 
             // Only values from the map reach the ORDER BY text, because SortBy itself is never
@@ -613,10 +622,18 @@
             if (take <= 0)
                 take = 50;
 
+            // Rows with equal sort values are ordered by header id, so that pages neither repeat
+            // nor miss them. The id is not added when it is already the sort column, because SQL
+            // Server rejects a column listed twice in ORDER BY.
+            string tieBreaker =
+                sortColumn == "InventoryDeliveryID"
+                    ? ""
+                    : $", InventoryDeliveryID {sortDirection}";
+
             // OFFSET/FETCH needs the ORDER BY placed before it. The paging values are passed as
             // parameters, while the column and direction are inlined from the fixed choices above.
             sql += $@"
-            ORDER BY {sortColumn} {sortDirection}
+            ORDER BY {sortColumn} {sortDirection}{tieBreaker}
             OFFSET @Skip ROWS
             FETCH NEXT @Take ROWS ONLY";
 
